In the open-item import, a comma inside a quoted field, such as a booking text, breaks the line into too many fields, and the line silently goes missing from the preview. Commas within double quotes should count as part of the field, both for reading values and for the ten-field rule. Lines without quoted commas must read exactly as they do today.

ParseOPOSLine cuts each line with line.Split(','), which knows nothing about quotes. The quotes are only stripped afterwards, field by field, when the damage is already done. The format wants exactly ten fields, so one comma in a quoted booking text pushes the count to eleven and, as the comment beside the split admits, the line is skipped. An open item that vanishes from a preview is easy to miss, and quoting the text, the usual way to protect a comma, does not help here.

Take the line 1200,77,2024-03-01,2024-03-31,100.00,0.00,"Repair, March",100.00,, as an example. The plain split gives eleven pieces, with "Repair and March" apart, and the item is dropped. With a split that respects quotes it gives ten, the seventh being the quoted text as a whole; the existing Replace then takes the quotes off and leaves Repair, March. The same line with Repair March and no quotes gives ten pieces either way.

The simplest idea is to flip a flag on every quote character, but that would harm lines that work now. A text like 3" pipe has a lone quote in the middle; a flag would stay on and swallow the following commas. So I let a quote protect commas only when it is the first character of a field and has a closing partner. If no partner is found, the field ends at the next comma, just as it does today. A doubled quote inside a quoted field is not taken as the closing one, so "Repair ""A, B"" done" stays whole. A general CSV library would be heavy for one fixed layout, and I would have to check how it treats stray quotes.

The stripping loop can stay as it is, since it works on whatever fields it receives: slashes and quotes still disappear from every field, doubled quotes included. I only make its comment say so. Protection applies to every field, so a quoted amount such as "100,50" also arrives in one piece; how it is then read is up to the amount parsing, which I leave alone. One consequence is intended: a line that reaches ten pieces only because a quoted comma is counted as a separator really has nine fields, and it is now skipped instead of being read with shifted columns. The importer is created without arguments by the code that selects it, and that keeps working.

Tests should pin down the quoted comma, the doubled quote, the lone quote in mid-text, an opening quote that never closes, and an empty quoted field "". Trailing empty fields matter too: a line ending in a comma must still yield a last empty field, and an empty line must still yield a single empty one, as Split does. A quote preceded by a space does not open a quoted field, and a line break inside quotes stays out of scope, because the parser receives one line at a time.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads the fixed tax-software open-item format: comma-separated lines with exactly ten
-    /// fields. The configured import interface is ignored.
+    /// fields, where a field in double quotes may contain commas. The configured import interface
+    /// is ignored.
     /// </summary>
     public class BookKeepingImportStotax : IBookKeepingImportDataToBradefen, IDisposable
     {
@@ -53,12 +54,12 @@
 
         private IBookKeepingImportData ParseOPOSLine(string line)
         {
-            // A plain comma split with no quote handling. A comma inside a text field changes the
-            // field count and the line is skipped.
-            var lineItems = line.Split(',');
+            // A comma inside a quoted field belongs to the field. A comma inside an unquoted text
+            // field still changes the field count and the line is skipped.
+            var lineItems = SplitFields(line);
             for (var i = 0; i < lineItems.Length; i++)
             {
-                // Slashes are removed from every field, including the text field.
+                // Slashes and quotes are removed from every field, including the text field.
                 lineItems[i] = lineItems[i].Replace("/", "");
                 lineItems[i] = lineItems[i].Replace("\"", "");
             }
@@ -117,6 +118,43 @@
             return data;
         }
 
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (true)
+            {
+                var searchFrom = start;
+
+                // Only a quote at the start of a field opens a quoted field. Without a closing
+                // quote the field ends at the next comma like any other.
+                if (start < line.Length && line[start] == '"')
+                {
+                    var closing = line.IndexOf('"', start + 1);
+                    while (closing >= 0 && closing + 1 < line.Length && line[closing + 1] == '"')
+                    {
+                        // A doubled quote is part of the text and does not close the field.
+                        closing = line.IndexOf('"', closing + 2);
+                    }
+
+                    if (closing >= 0)
+                    {
+                        searchFrom = closing;
+                    }
+                }
+
+                var separator = line.IndexOf(',', searchFrom);
+                if (separator < 0)
+                {
+                    fields.Add(line.Substring(start));
+                    return fields.ToArray();
+                }
+
+                fields.Add(line.Substring(start, separator - start));
+                start = separator + 1;
+            }
+        }
+
         private string ReadFile(byte[] fileData)
         {
             // Decoded as UTF-8, unlike the user-defined layouts, which use code page 1252.
